The tooltip builds its stat boost lines from eight nearly identical blocks that differ only in a label and in which level bonus they use. The same highlight colour is also typed out again for shots, damage and fire rate. Adjusting the colour, the layout of a stat line or the level bonus means repeating the change many times, and one missed copy makes the tooltip inconsistent. Remove that duplication so each of these rules lives in one place. What players see must stay exactly as it is: texts, colours, spacing, order and which lines are hidden.

The stat boost part of the tooltip loops over the item's boost table and runs eight independent `if` tests on each entry. Every test casts the same key to `StatsType`, and every body appends a string with the same shape: a label, a colon, the total in `#DBDE64`, a space, and a green bracketed gain when that gain is positive. Only two things really vary, the label and whether the line uses `delta` or `bonus`. The long interpolated strings hide that.

The cost shows up when someone wants to change the look or the rule. The yellow tag appears in each stat string and again in the shots, damage and fire rate lines, so a new shade means eleven matching replacements. The choice between `delta` and `bonus` is made inside each string twice or more: in the total, in the comparison and in the bracket. A copy that mixed the two would compile happily and show a total that disagrees with its own bracket.

There is a smaller repetition around it. Shots, fire rate, the boost list and the not-usable notice each set the object active from a condition and then write the text regardless of that condition. That pair is worth one name, because "the text is written even when the line is hidden" is a deliberate behaviour that the comment on the shots case already points out. `SetLine` takes the text, the visibility and the content, and does the two steps in the same order as today.

Damage is the exception, and I am not forcing it into that helper. Its branch tests `Projectiles` for null, and the content reads `Projectiles[0].Damage`. Arguments are evaluated before a call, so passing that content to `SetLine` together with a null check as the visibility would dereference the null array before anything could be hidden. The existing branch stays and only the coloured value goes through `Highlight`. An empty array still throws there, as the comment says.

For the stats I split the rule into three small questions: what the stat is called, how much the level adds, and how a line is laid out. `GetStatLabel` answers the first with a switch, `GetLevelGain` the second, and `FormatStat` the third. A static dictionary from stat to label would also work, but the switch keeps the labels as plain code with no extra state, and switching on names is already how this method picks its objects. A table that also carried a flag for the health and mana rule would be heavier than one `if` on two values.

A key that matches none of the eight tests adds nothing today, and that has to survive. `GetStatLabel` returns null for such a key and the loop moves on with `continue`, so no empty label or stray newline appears. The line order is still the enumeration order of the boost table, since each entry matches one stat and is appended as it is reached. This relies on the eight `StatsType` names having distinct values, which is probably so; if two shared a value, the switch would fail to compile rather than misbehave quietly.

The rounding deserves care. The current code uses `Math.Floor(delta / 5.0)`, and it is tempting to write `delta / 5` while tidying. For ordinary levels they agree, but at Level 0 `delta` is -1, the floor is -1 and integer division would give 0. I cannot assume that levels below 1 never occur, so the floor stays as it is. In that case the gain is negative, the total drops by one and the green bracket is left out, exactly as now.

Take an item at Level 12 with a boost of 40 to `MaximumHP` and 5 to `Attack`. Under the present lines `delta` is 11 and `bonus` is 2, so the text reads "Health Points: <color=#DBDE64>51</color> <color=#008000>(+11)</color>" and then "Attack: <color=#DBDE64>7</color> <color=#008000>(+2)</color>", each followed by a newline. Under the new lines `GetLevelGain` returns 11 and 2, the loop passes 51 and 7 as totals, and `FormatStat` yields the same two strings.

At Level 1 both gains are 0, and the same attack boost gives "Attack: <color=#DBDE64>5</color> " with a trailing space before the newline. That space is an accident of the present format, but it is part of the text, so `FormatStat` keeps it by placing the space before an empty suffix. For fire rate, a value of 1.5 puts the percent sign inside the colour tag today, so I pass the number and the sign together to `Highlight` and get "Fire Rate: <color=#DBDE64>150%</color>" again.

`Highlight` and the total in `FormatStat` take `object`. The values come from item data whose numeric types I would rather not pin down in a formatting helper, and interpolation formats a boxed number the same way as it formats the number directly. The sum `boost.Value + gain` is still computed in the loop, so its type is whatever the addition gives now. The boxing is negligible beside the string building already happening here.

Nothing outside this class has to follow. The inventory displays call `EquipmentTooltipHandler.SetItem` with an item and a sprite, and the map calls `ClearItem`; both keep their signatures. All the new methods are private and static. The explanation of the level rule moves next to `GetLevelGain`, where it describes the code beneath it, and the remark about unlisted keys sits beside the test that skips them.

A test should pin the strings rather than the helpers. Useful cases are each of the eight stats at Level 1, 5, 6 and 12, which cover no gain, a gain for health and mana only, and the first step of the slower rule at Level 6. An unknown key between two known ones should add no line, and an empty table should leave the object inactive with empty text. Beyond that, a single-shot item should be hidden with its text still written, and an item without projectiles should pass through without an exception.

@@ -52,6 +52,46 @@
         self.SetActive(false);
     }
 
+    // Shows or hides a tooltip line; the text is written in both cases.
+    static void SetLine(Text text, bool visible, string content) {
+        text.gameObject.SetActive(visible);
+        text.text = content;
+    }
+
+    static string Highlight(object value) {
+        return $"<color=#DBDE64>{value}</color>";
+    }
+
+    // Returns null for stats that have no line in the tooltip.
+    static string GetStatLabel(StatsType stat) {
+        switch (stat) {
+            case StatsType.MaximumHP: return "Health Points";
+            case StatsType.MaximumMP: return "Mana Points";
+            case StatsType.Attack: return "Attack";
+            case StatsType.Defense: return "Defense";
+            case StatsType.Speed: return "Speed";
+            case StatsType.Vitality: return "Vitality";
+            case StatsType.Wisdom: return "Wisdom";
+            case StatsType.Dexterity: return "Dexterity";
+            default: return null;
+        }
+    }
+
+    // Health and mana gain the full Level - 1, while the other stats gain floor((Level - 1) / 5);
+    // at Level 12 health rises by 11 and attack by 2.
+    static int GetLevelGain(StatsType stat, int level) {
+        int delta = level - 1;
+        if (stat == StatsType.MaximumHP || stat == StatsType.MaximumMP)
+            return delta;
+
+        return (int)Math.Floor(delta / 5.0);
+    }
+
+    static string FormatStat(string label, object total, int gain) {
+        string suffix = gain > 0 ? $"<color=#008000>(+{gain})</color>" : string.Empty;
+        return $"{label}: {Highlight(total)} {suffix}\n";
+    }
+
     static void SetItem(Item item, bool valid) {
         foreach (var icon in self.GetComponentsInChildren<Image>(true)) {
             switch (icon.gameObject.name) {
@@ -87,8 +127,7 @@
                     break;
                 case "Shots":
                     // Single-shot items hide this line, but the text is still written.
-                    text.gameObject.SetActive(item.BaseItem.Shots > 1);
-                    text.text = $"Shots: <color=#DBDE64>{item.BaseItem.Shots}</color>";
+                    SetLine(text, item.BaseItem.Shots > 1, $"Shots: {Highlight(item.BaseItem.Shots)}");
                     break;
                 case "Damage":
                     if (item.BaseItem.Projectiles == null) {
@@ -97,14 +136,14 @@
                         text.gameObject.SetActive(true);
                         // Only the first projectile's damage is shown, and an empty Projectiles
                         // array would throw here.
-                        text.text = $"Damage: <color=#DBDE64>{item.BaseItem.Projectiles[0].Damage}</color>";
+                        text.text = $"Damage: {Highlight(item.BaseItem.Projectiles[0].Damage)}";
                     }
                     break;
                 case "RateOfFire":
                     // The line is hidden at exactly 1 and shown as a percentage otherwise, so 1.5
                     // reads "150%".
-                    text.gameObject.SetActive(item.BaseItem.RateOfFire != 1);
-                    text.text = $"Fire Rate: <color=#DBDE64>{item.BaseItem.RateOfFire * 100}%</color>";
+                    SetLine(text, item.BaseItem.RateOfFire != 1,
+                        "Fire Rate: " + Highlight($"{item.BaseItem.RateOfFire * 100}%"));
                     break;
                 case "StatBoosts":
                     if (item.BaseItem.StatsBoost == null) {
@@ -114,37 +153,22 @@
 
                     // An empty boost table hides the line, and clearing the text first stops
                     // earlier items' lines from piling up.
-                    text.gameObject.SetActive(item.BaseItem.StatsBoost.Count > 0);
-                    text.text = string.Empty;
+                    SetLine(text, item.BaseItem.StatsBoost.Count > 0, string.Empty);
                     foreach (var boost in item.BaseItem.StatsBoost) {
-                        // Health and mana gain the full Level - 1, while the other stats gain
-                        // floor((Level - 1) / 5); at Level 12 health rises by 11 and attack by 2.
+                        var stat = (StatsType)boost.Key;
+                        string label = GetStatLabel(stat);
                         // Keys matching none of the listed stats add no line.
-                        int delta = item.Level - 1;
-                        int bonus = (int)Math.Floor(delta / 5.0);
-                        if ((StatsType)boost.Key == StatsType.MaximumHP)
-                            text.text += $"Health Points: <color=#DBDE64>{boost.Value + delta}</color> {(delta > 0 ? $"<color=#008000>(+{delta})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.MaximumMP)
-                            text.text += $"Mana Points: <color=#DBDE64>{boost.Value + delta}</color> {(delta > 0 ? $"<color=#008000>(+{delta})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Attack)
-                            text.text += $"Attack: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Defense)
-                            text.text += $"Defense: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Speed)
-                            text.text += $"Speed: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Vitality)
-                            text.text += $"Vitality: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Wisdom)
-                            text.text += $"Wisdom: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
-                        if ((StatsType)boost.Key == StatsType.Dexterity)
-                            text.text += $"Dexterity: <color=#DBDE64>{boost.Value + bonus}</color> {(bonus > 0 ? $"<color=#008000>(+{bonus})</color>" : string.Empty)}\n";
+                        if (label == null)
+                            continue;
+
+                        int gain = GetLevelGain(stat, item.Level);
+                        text.text += FormatStat(label, boost.Value + gain, gain);
                     }
                     break;
                 case "Usable":
                     // Shown only for items the player's class cannot use, naming that class from
                     // the player's ObjectDesc.
-                    text.gameObject.SetActive(!valid);
-                    text.text = $"Not Usable by {GameManager.GetInstance.Map.Player.ObjectDesc.Name}";
+                    SetLine(text, !valid, $"Not Usable by {GameManager.GetInstance.Map.Player.ObjectDesc.Name}");
                     break;
             }
         }
